The web examples database keeps every sentence it finds for a lemma, however long it is. Very long web sentences make poor dictionary examples, and they use up the per-item limit. Callers should be able to set a maximum sentence length, and overlong sentences should be passed over. Today's output must stay the default.

At present the inner loop over a lemma's links fetches each sentence with `bingExsDs.FindByIid`. It keeps every sentence that is not null or empty, and it stops once `exsIds.Count == maxExsesPerItem`. Length is never considered. A long paragraph scraped from the web therefore takes one of the few slots per lemma. The loop then stops before a shorter, lower-ranked sentence that would make a better example.

The callers build the builder through its constructor and call `Build(path, maxExsesPerItem, maxFreqRank, limit, ct)` with positional arguments. A new int parameter inside `Build` would sit between `limit` and `ct` and break those calls. Putting it after the `CancellationToken` would be awkward. I use an init-only property, `MaxSentenceLength`, defaulting to -1 instead. Existing callers compile unchanged, and the option can be set in an object initializer. Like `maxFreqRank`, a value of 0 or less disables the filter, so the default output is identical to today's.

The check belongs inside the non-empty branch, before the sentence is added. An overlong sentence then skips the `maxExsesPerItem` check through `continue`. That is correct, because the count has not changed, and the loop keeps looking for a sentence that fits. Missing sentences still report through `ConEx.Error` as before. A skipped sentence is not written to the exs table and does not appear in the lemma row's `ExsIds`. If every linked sentence is too long, `exses` stays empty and the existing empty-check skips the entry, so it does not count as output. I read the length through `Text?.Length ?? 0` so a null text cannot throw. A sentence of exactly `MaxSentenceLength` characters is kept, because the comparison is strictly greater.

Take `maxExsesPerItem` 3 and four links in ordinal order with text lengths 50, 250, 80 and 120. Today the kept sentences are 50, 250 and 80. With `MaxSentenceLength` 200, they become 50, 80 and 120. With `MaxSentenceLength` 0, the result is 50, 250 and 80, the same as today. A test should pin down these cases, plus the case where every sentence is too long and no lemma row is produced.

@@ -28,6 +28,12 @@
 	
 	public int SharedSentenceCount { get; private set; }
 	
+	/// <summary>
+	/// Sentences whose text is longer than this many characters are skipped and do not count
+	/// toward the per-item limit. A value of 0 or less disables the filter.
+	/// </summary>
+	public int MaxSentenceLength { get; init; } = -1;
+	
 	public Task Build(string outFilePath, int maxExsesPerItem, int maxFreqRank = -1, int maxItems = -1,
 		CancellationToken ct = default)
 	{
@@ -100,6 +106,12 @@
 				var sentence = bingExsDs.FindByIid(lemmaExsEntity.ExsId);
 				if (!sentence.IsNullOrEmpty())
 				{
+					// Overlong sentences are passed over, so a later, shorter one can take the slot.
+					if (MaxSentenceLength > 0 && (sentence.Text?.Length ?? 0) > MaxSentenceLength)
+					{
+						continue;
+					}
+					
 					exses.Add(sentence);
 					exsIds.Add(lemmaExsEntity.ExsId);
 				}
